The amendment request screen fills its additional information box only once, from whichever amendment is current when the screen is set up. Selecting another amendment leaves the first one's information beside it, so an operator can answer the wrong request. The box should always describe the selected amendment, and opening the additional text editor for an amendment should select it first. With no amendment selected, the box stays as it is. Setting the screen up again for another query, or tearing it down, must end all reaction to the earlier query, including duplicate editor dialogs.

SetupPresenter assigns the grid its DataSource from m_ResponseViewObject.AmendmentsBindingSource, then reads Current from that same binding source and passes the row's AdditionalInformation to View.SetAdditionalInformation. That happens once per call. Nothing in that stretch, nor in BindEvents, listens for a later change of the current row, so the information box is a snapshot taken at setup time rather than a description of the selection.

Take a query with two amendments, the first with AdditionalInformation "Box 31 unclear" and the second with "Commodity code wrong". Setup shows "Box 31 unclear". The operator moves to the second row, the binding source's Current becomes the second amendment, and the box still says "Box 31 unclear". With the behaviour I want, the same move puts "Commodity code wrong" into the box, and moving back restores the first text.

The grid and the box already share the right object. The grid is fed from AmendmentsBindingSource, and setup already trusts its Current to pick the text. That member is probably the ordinary Windows Forms BindingSource, or something derived from it, which raises CurrentChanged when the current row moves. Listening to that event is therefore the smallest step from a one-time read to a live one, and it needs nothing new from the view or the grid presenter.

I consider asking the grid presenter for a focused-row notification instead. I would have to assume a member on its interface, and it would only cover moves made through the grid. The binding source is the common point whichever control moves the position, so I prefer it. One thing still has to be checked: that the view does not already refresh the box itself. The explicit SetAdditionalInformation call suggests that it probably does not.

The read of Current and the null test move into ShowSelectedAmendmentInformation, which both setup and the CurrentChanged handler call. Setup still needs its explicit call, because a row that is already current when the handler is attached gives no reason for a change event. If the event does fire while the grid is being bound, the box is written twice with the same row's text, which is harmless.

I keep the existing rule for the empty case. Current is null for an empty binding source, and the as-cast gives null for an item of another type; in both cases the box is left alone. Clearing it would mean choosing a value to pass to the view, and the present code takes no position on that. The consequence is that setting up an empty query after a full one leaves the older text in place, which is what happens today too, and I want that stated in the method's comment rather than changed quietly.

I also decide against remembering the last row shown in order to skip repeated writes. A binding source can announce a change after its list is reset while the same object is still current, and by then its AdditionalInformation may hold something different. Reading from the row each time is cheap and cannot go stale.

The additional text editor is the other way in. ShowAmendmentRequestAdditionalTextEvent carries a row, and the dialog is prepared for that row, yet nothing guarantees that it is the current one; a button in a grid cell might publish the event without moving the selection. The operator would then edit the second amendment's text while the box describes the first. SelectAmendment closes that gap by finding the row with IndexOf and setting Position before the dialog is created. If the row is already current, the assignment moves nothing.

I prefer moving the position to writing the row's information straight into the box. A direct write would leave the box describing one row while the grid marks another, and the two would disagree again once the dialog closes. Moving the selection keeps a single rule: the box describes the current row. IndexOf gives a negative result when the binding source does not hold the row, for instance if it is filtered; then the selection stays where it is and the dialog still opens.

Attaching to the binding source makes lifetime matter more. The presenter's subscription today is held only through m_ShowHouseAdditionalTextToken, and BindEvents overwrites that token without unsubscribing first. Suppose SetupPresenter runs for query A and then for query B on the same instance. Two subscriptions now exist, both pointing at the same handler, and an event for a row of B reaches it twice, so the editor opens twice in succession. TearDown then removes only the second subscription, because the first token is gone.

Adding a CurrentChanged handler on top of that would leave one on A's binding source as well, and a later move there would make this presenter rewrite the box for no reason. So detaching goes into one method, UnbindEvents, which SetupPresenter calls before it replaces m_ResponseViewObject. The order is important: once the field points at B, the route to A's binding source is lost. For the same A then B sequence, the new lines leave one subscription and one CurrentChanged handler, both belonging to B, and a row of B opens one dialog.

TearDown uses the same method. It clears the token after unsubscribing, so a second call skips that step, and removing a CurrentChanged handler that is no longer attached has no effect in .NET. When SetupPresenter never ran, both the token and the view object are null and nothing happens, as now. Detaching on teardown also matters because an ordinary event holds a strong reference to its listener: a view object that outlives the screen would otherwise keep the presenter and its view alive.

For callers little changes. The container registers IcsAmendmentRequestPresenter against IIcsAmendmentRequestPresenter by type, and neither the constructor nor the signatures of SetupPresenter and TearDown move, so that registration keeps working. What a user does notice is the box changing with the selection, the selection moving when the editor opens on another row, and a single dialog after a repeated setup. The only new import is System, for EventArgs in the handler's signature. The comments that say the token is never cleared and that TearDown removes just one subscription have to be brought into line.

A test should use a real binding source with two amendments and a fake view that records what SetAdditionalInformation receives. It should pin down the first text after setup, the second after Position becomes 1, and no call at all for an empty source. Publishing the event for the second row while the first is current should leave Position at 1 by the time ShowDialog is called. Setting up A and then B should give one dialog for a row of B and no view call when A's position moves. After TearDown, called twice, neither a move nor a published event should reach the view or the dialog service.

@@ -2,10 +2,13 @@
  * Drives the amendment-request screen. SetupPresenter stores the query view object and binds the
  * view to it. It then subscribes to the amendment additional-text event, builds a grid whose
  * response-code drop-down offers only two codes, and binds that grid to the amendments binding
- * source. When the event arrives for a row of this query, a modal dialog edits that row's
- * additional text and writes it back on OK. SetupPresenter must run before any event arrives,
- * because the handler reads the stored view object. TearDown removes the subscription.
+ * source. While the screen is set up, the information box follows the current row of that
+ * binding source. When the event arrives for a row of this query, that row becomes the current
+ * one, and a modal dialog edits its additional text and writes it back on OK. SetupPresenter
+ * must run before any event arrives, because the handlers read the stored view object. It may
+ * run again for another query. TearDown removes the subscription and the binding source handler.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CYRETIX.Sequoia.Client.Ics.Constants;
@@ -33,8 +36,8 @@
 
         private readonly IUnityContainer m_UnityContainer;
         /// <summary>
-        /// Stays null until SetupPresenter subscribes; TearDown skips unsubscribing while it is
-        /// null.
+        /// Null whenever nothing is subscribed: before SetupPresenter runs and again after
+        /// UnbindEvents.
         /// </summary>
         private SubscriptionToken m_ShowHouseAdditionalTextToken;
         private readonly IEventAggregator m_EventAggregator;
@@ -56,8 +59,14 @@
             View.SetPresenter(this);
         }
 
+        /// <summary>
+        /// Shows the given query. May be called again for another query; the screen then stops
+        /// reacting to the previous one.
+        /// </summary>
         public void SetupPresenter(IcsAdditionalInformationQueryViewObject responseViewObject, IList<IcsResponseCodeViewObject> icsResponseCodes)
         {
+            // This has to come first: it detaches from the view object that is still stored.
+            UnbindEvents();
             m_ResponseViewObject = responseViewObject;
             View.SetBindingSource(responseViewObject);
             BindEvents();
@@ -77,14 +86,8 @@
                 });
             m_GridPresenter.BuildGrid(builder);
             m_GridPresenter.DataSource = m_ResponseViewObject.AmendmentsBindingSource;
-            // Current is null when the binding source is empty, and the as-cast gives null for any
-            // other item type; in both cases the information box is left untouched.
-            var response = m_ResponseViewObject.AmendmentsBindingSource.Current as IcsAmendmentQueryAdditionalInformationViewObject;
-
-            if (response != null)
-            {
-                View.SetAdditionalInformation(response.AdditionalInformation);
-            }
+            // A row that is already current raises no change event, so it is shown explicitly.
+            ShowSelectedAmendmentInformation();
 
             View.SetRequestDetailsListView(m_GridPresenter.View);
         }
@@ -100,6 +103,59 @@
         private void BindEvents()
         {
             m_ShowHouseAdditionalTextToken = m_EventAggregator.GetEvent<ShowAmendmentRequestAdditionalTextEvent>().Subscribe(ShowAmendmentRequestAdditionalTextEventHandler);
+            m_ResponseViewObject.AmendmentsBindingSource.CurrentChanged += AmendmentsBindingSourceCurrentChanged;
+        }
+
+        /// <summary>
+        /// Detaches what BindEvents attached. Safe to call before the first SetupPresenter and
+        /// more than once.
+        /// </summary>
+        private void UnbindEvents()
+        {
+            if (m_ShowHouseAdditionalTextToken != null)
+            {
+                m_EventAggregator.GetEvent<ShowAmendmentRequestAdditionalTextEvent>().Unsubscribe(m_ShowHouseAdditionalTextToken);
+                m_ShowHouseAdditionalTextToken = null;
+            }
+
+            if (m_ResponseViewObject != null)
+            {
+                // The view object may outlive this screen; a handler left on its binding source
+                // would keep the presenter alive and writing to the view.
+                m_ResponseViewObject.AmendmentsBindingSource.CurrentChanged -= AmendmentsBindingSourceCurrentChanged;
+            }
+        }
+
+        private void AmendmentsBindingSourceCurrentChanged(object sender, EventArgs e)
+        {
+            ShowSelectedAmendmentInformation();
+        }
+
+        private void ShowSelectedAmendmentInformation()
+        {
+            // Current is null when the binding source is empty, and the as-cast gives null for any
+            // other item type; in both cases the information box is left untouched.
+            var selectedAmendment = m_ResponseViewObject.AmendmentsBindingSource.Current as IcsAmendmentQueryAdditionalInformationViewObject;
+
+            if (selectedAmendment != null)
+            {
+                View.SetAdditionalInformation(selectedAmendment.AdditionalInformation);
+            }
+        }
+
+        /// <summary>
+        /// Makes the amendment the current row, which also updates the information box. The
+        /// selection stays where it is if the binding source does not hold the amendment.
+        /// </summary>
+        private void SelectAmendment(IcsAmendmentQueryAdditionalInformationViewObject amendment)
+        {
+            var bindingSource = m_ResponseViewObject.AmendmentsBindingSource;
+            var position = bindingSource.IndexOf(amendment);
+
+            if (position >= 0)
+            {
+                bindingSource.Position = position;
+            }
         }
 
         private void ShowAmendmentRequestAdditionalTextEventHandler(IcsAmendmentQueryAdditionalInformationViewObject currentRow)
@@ -110,6 +166,9 @@
             {
                 return;
             }
+
+            // The information box has to describe the amendment whose text is being edited.
+            SelectAmendment(currentRow);
 
             // The dialog limits the edited text to 512 characters.
             var additionalTextArgs = new AdditionalTextDialogArgs
@@ -131,15 +190,12 @@
         }
 
         /// <summary>
-        /// Does nothing if SetupPresenter never ran. The token is not cleared, so a second call
-        /// repeats Unsubscribe with the same token.
+        /// Ends all reaction to the current query. Does nothing if SetupPresenter never ran, and a
+        /// second call has no further effect.
         /// </summary>
         public void TearDown()
         {
-            if (m_ShowHouseAdditionalTextToken != null)
-            {
-                m_EventAggregator.GetEvent<ShowAmendmentRequestAdditionalTextEvent>().Unsubscribe(m_ShowHouseAdditionalTextToken);
-            }
+            UnbindEvents();
         }
     }
 }
